The two interest-only checks, for a save program and for a Nehes Nadlan item, always validate HazmadaDetails as forced. Both accept extra error strings meant for the disabled case or the forced case, yet no caller can ask for anything but forced, so half of that argument's purpose is out of reach. A caller that needs the section disabled, or handled in another of the supported modes, should be able to say so per item, for both item types. Calls written as they are today must keep compiling and keep validating as forced, with the same linkage type.

Both validators end in a call to P_BH_Validate_HazmadaDetails, and the fourth argument of that call is the literal Lt_Force. The literal belongs to Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force, a type whose own name lists several modes. The called method therefore already takes the mode as an input. These two methods simply never let anyone upstream decide it.

What makes this a gap and not just a fixed policy is the neighbouring parameter. Each method takes bH_CommonUnits_Validate_9_AdditionalErrorStringList_InCaseOf_Disable_Or_ToBeForced and passes it on two lines below the mode. The name promises strings for two situations, disable or forced. With the mode pinned to Lt_Force, a caller can fill that list for the disable situation and the matching mode never arrives with it. The comment beside the additional-data object in the save-program method even states that no parameter changes the fixed inputs.

I want the mode to come from the caller, with today's behaviour as what you get when you say nothing. So each validator gets a longer overload that takes the mode, and the present seven-parameter signature stays as a short method that forwards every argument and supplies Lt_Force. The body moves under the longer signature unchanged except that it passes bH_CommonUnits_Validate_9_Hazmada_Mode where the literal stands now. There is still exactly one body per item type, so the two entry points cannot drift apart.

The obvious rival is one optional parameter at the end of the existing signature. It is shorter, but it changes the signature itself, so any assembly built against the present one has to be rebuilt, and the default gets copied into each calling site. It also puts the mode after the ErrorData argument, far from the strings it governs. With an overload I can place the mode directly before the additional error strings, the same order in which P_BH_Validate_HazmadaDetails takes them, apart from the linkage type that sits between the two there.

The other shape I consider is a separately named method per mode, for instance one for disabled and one for forced. That would multiply methods by modes and by item types, and it would hard-code here a list of modes that already lives in the enumeration-like type. Passing the value through is smaller and needs no change here if that type ever gains a member.

I leave the other two constants in that argument list alone. Lt_ZamudPlusAnualRate goes hand in hand with these being the interest-only checks, and opening it up would blur what the method names say. The true for displaying top items is a presentation matter, and nothing in the parameters hints that a caller is missing control over it. The mode is the only one of the three with a companion parameter that already speaks of a choice.

Take a save program with item index 2 checked through the existing seven-argument form. Under the present lines P_BH_Validate_HazmadaDetails receives true, 2, Lt_Force and Lt_ZamudPlusAnualRate after the message. Under the new lines the short method calls the longer one with Lt_Force, and the longer one hands over the same four values in the same order. The strings, the hierarchy, the HazmadaDetails object and the ErrorData instance are the same references in both cases.

Now take a Nehes Nadlan item with index 0 whose caller wants the disabled mode and has filled the string list accordingly. Today the best it can do is the seven-argument call, which sends 0 followed by Lt_Force, so the list travels with the wrong mode. With the longer overload it sends 0 followed by the disabled value, still with Lt_ZamudPlusAnualRate and the same list. What P_BH_Validate_HazmadaDetails then reports is its own business. I expect it to check that the section is left empty, but that still has to be confirmed against its code before anyone relies on it.

The type name also covers an undefined mode, and a caller could pass it. I do not reject it here. Until now these methods have held no opinion about modes beyond the one they fixed, and P_BH_Validate_HazmadaDetails is the place that presumably interprets each value. Adding a second rule in front of it would risk the two disagreeing.

Overload resolution is not a worry, because the two forms differ in the number of parameters, seven against eight, so even a call passing null for some argument stays unambiguous. I know that BH_CommonUnits_Validate_10 calls both of these validators, and those calls go on binding to the seven-parameter form. Accessibility should be fine too, since the mode type is already used here from another namespace as an argument to P_BH_Validate_HazmadaDetails.

Several comments need care. The description at the top says the mode is fixed to Lt_Force, which becomes true only of the shorter overloads. The remark in the save-program method that no parameter changes the fixed inputs would turn plainly false, so it has to name the caller as the source of the mode and keep only the top-items flag and the linkage type as fixed. The corresponding remark in the Nehes Nadlan method lists what reaches P_BH_Validate_HazmadaDetails for the item, and the mode now belongs in that list.

A test should pin two things for each item type. First, the seven-argument call and the eight-argument call with Lt_Force must leave equal content in two fresh ErrorData objects for the same item, which guards the forwarding order. Second, a call with the disabled mode on an item whose HazmadaDetails is filled should differ from the forced result in whatever way a direct call to P_BH_Validate_HazmadaDetails with that mode does. Running both for the save program and the Nehes Nadlan item matters, because the two bodies are separate and one could easily keep the literal by mistake.

@@ -1,7 +1,9 @@
 /*
  * Checks the HazmadaDetails of one T_BH_OneSaveProgram or one T_BH_OneNehesNadlan by handing them
  * to BH_CommonUnits_Validate_6.P_BH_Validate_HazmadaDetails, with the type fixed to
- * Lt_ZamudPlusAnualRate and the mode fixed to Lt_Force. Each method first creates empty hierarchy
+ * Lt_ZamudPlusAnualRate. Each item type has two overloads. The shorter one keeps the mode at
+ * Lt_Force and only forwards to the longer one. The longer one takes the mode from its caller and
+ * holds the whole body described here. That body first creates empty hierarchy
  * lists and T_BH_One_KeletControlBasicDetails objects. It passes them, with the caller's hierarchy
  * and UserIdentification, to the item's
  * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. The Modahut_And_More pair then
@@ -29,7 +31,28 @@
 
         //##########################################################################################################################
 
+        // Validates the save program with its HazmadaDetails forced. Callers that need another
+        // mode use the overload below, which takes it as a parameter.
         public static void P_BH_Validate_OneSaveProgram_InterestOnly(string bH_CommonUnits_Validate_9_Suffix, int bH_CommonUnits_Validate_9_ItemIndex, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList, T_BH_OneSaveProgram bH_CommonUnits_Validate_9_OneSaveProgram, T_BH_ListOfOneString bH_CommonUnits_Validate_9_AdditionalErrorStringList_InCaseOf_Disable_Or_ToBeForced, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_9_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_9_ErrorData)
+        {
+            P_BH_Validate_OneSaveProgram_InterestOnly
+                (
+                bH_CommonUnits_Validate_9_Suffix
+                , bH_CommonUnits_Validate_9_ItemIndex
+                , bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList
+                , bH_CommonUnits_Validate_9_OneSaveProgram
+                , Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_Force
+                , bH_CommonUnits_Validate_9_AdditionalErrorStringList_InCaseOf_Disable_Or_ToBeForced
+                , bH_CommonUnits_Validate_9_ValidationControlPropertis
+                , ref_bH_CommonUnits_Validate_9_ErrorData
+                );
+        }
+
+        //##########################################################################################################################
+
+        // bH_CommonUnits_Validate_9_Hazmada_Mode is handed to P_BH_Validate_HazmadaDetails as it
+        // is. The additional error strings that follow it should suit the chosen mode.
+        public static void P_BH_Validate_OneSaveProgram_InterestOnly(string bH_CommonUnits_Validate_9_Suffix, int bH_CommonUnits_Validate_9_ItemIndex, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList, T_BH_OneSaveProgram bH_CommonUnits_Validate_9_OneSaveProgram, Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force bH_CommonUnits_Validate_9_Hazmada_Mode, T_BH_ListOfOneString bH_CommonUnits_Validate_9_AdditionalErrorStringList_InCaseOf_Disable_Or_ToBeForced, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_9_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_9_ErrorData)
         {
             // Holds the text given to P_BH_Validate_HazmadaDetails as its first argument. It is
             // built from a fixed Hebrew prefix, the Modahut_And_More property name, a space and
@@ -110,8 +133,8 @@
 
             // Also created fresh and passed as the last argument of P_BH_Validate_HazmadaDetails;
             // nothing in this method sets its members first. The other fixed inputs of that call
-            // are true for top items, Lt_Force and Lt_ZamudPlusAnualRate, and no parameter changes
-            // them.
+            // are true for top items and Lt_ZamudPlusAnualRate, and no parameter changes them. The
+            // mode comes from the caller through bH_CommonUnits_Validate_9_Hazmada_Mode.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure L_S_AdditionalValidationDataProp = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
 
 
@@ -172,7 +195,7 @@
                 S_FullMessage
                 , true //Display top items
                 , bH_CommonUnits_Validate_9_ItemIndex
-                , Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_Force
+                , bH_CommonUnits_Validate_9_Hazmada_Mode
                 , Tlt_BH_HazmadaType.Lt_ZamudPlusAnualRate //Hazmada type
                 , bH_CommonUnits_Validate_9_AdditionalErrorStringList_InCaseOf_Disable_Or_ToBeForced
                 , L_BH_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList_Hazmada_Modahut_And_More
@@ -191,7 +214,28 @@
         //##########################################################################################################################
         //##########################################################################################################################
         //##########################################################################################################################
+        // Validates the Nehes Nadlan item with its HazmadaDetails forced. Callers that need
+        // another mode use the overload below, which takes it as a parameter.
         public static void P_BH_Validate_OneNehesNadlan_InterestOnly(string bH_CommonUnits_Validate_9_Suffix, int bH_CommonUnits_Validate_9_ItemIndex, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList, T_BH_OneNehesNadlan bH_CommonUnits_Validate_9_OneNehesNadlan, T_BH_ListOfOneString bH_CommonUnits_Validate_9_AdditionalErrorStringList_InCaseOf_Disable_Or_ToBeForced, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_9_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_9_ErrorData)
+        {
+            P_BH_Validate_OneNehesNadlan_InterestOnly
+                (
+                bH_CommonUnits_Validate_9_Suffix
+                , bH_CommonUnits_Validate_9_ItemIndex
+                , bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList
+                , bH_CommonUnits_Validate_9_OneNehesNadlan
+                , Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_Force
+                , bH_CommonUnits_Validate_9_AdditionalErrorStringList_InCaseOf_Disable_Or_ToBeForced
+                , bH_CommonUnits_Validate_9_ValidationControlPropertis
+                , ref_bH_CommonUnits_Validate_9_ErrorData
+                );
+        }
+
+        //##########################################################################################################################
+
+        // As in the save-program validator, bH_CommonUnits_Validate_9_Hazmada_Mode is handed to
+        // P_BH_Validate_HazmadaDetails as it is, and the additional error strings should suit it.
+        public static void P_BH_Validate_OneNehesNadlan_InterestOnly(string bH_CommonUnits_Validate_9_Suffix, int bH_CommonUnits_Validate_9_ItemIndex, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList, T_BH_OneNehesNadlan bH_CommonUnits_Validate_9_OneNehesNadlan, Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force bH_CommonUnits_Validate_9_Hazmada_Mode, T_BH_ListOfOneString bH_CommonUnits_Validate_9_AdditionalErrorStringList_InCaseOf_Disable_Or_ToBeForced, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_9_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_9_ErrorData)
         {
             // This message is assigned from the Nehes Nadlan item's Modahut_And_More detail
             // object, in the same form as in the save-program validator: the fixed Hebrew prefix,
@@ -248,8 +292,8 @@
 
             // Created empty. The item-specific input that reaches P_BH_Validate_HazmadaDetails is
             // bH_CommonUnits_Validate_9_OneNehesNadlan.HazmadaDetails, together with the message,
-            // the item index, the Modahut_And_More list and the extra error strings for the
-            // disable-or-force case.
+            // the item index, the caller's mode, the Modahut_And_More list and the extra error
+            // strings for the disable-or-force case.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure L_S_AdditionalValidationDataProp = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
 
 
@@ -301,7 +345,7 @@
                 S_FullMessage
                 , true //Display top items
                 , bH_CommonUnits_Validate_9_ItemIndex
-                , Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_Force
+                , bH_CommonUnits_Validate_9_Hazmada_Mode
                 , Tlt_BH_HazmadaType.Lt_ZamudPlusAnualRate //Hazmada type
                 , bH_CommonUnits_Validate_9_AdditionalErrorStringList_InCaseOf_Disable_Or_ToBeForced
                 , L_BH_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList_Hazmada_Modahut_And_More
